A register can tell us how many holders it has right now and whether it was ever taken, but not how heavily it was used. Once everything is freed, a register taken once looks the same as one taken fifty times or held several times over. Please let callers read how often a register has been taken and the highest usage count it has reached, and let them restart those figures without disturbing a register that is still in use. Copies should carry the figures along. Existing usage counting, the ever-used flag and pairing must behave as today.

The class keeps two facts about usage. The count goes up in Use and, as the header comment says, down in Free; the flag m_bEverUsed becomes true on the first Use and stays so until something clears it. The count describes only the present moment, and the flag is a single bit. Between them there is no memory of how much a register was used, only that it was.

Take a fresh register and call Use, Use, Free, Use, Free, Free. Usage ends at 0 and EverUsed is true. Take another and call Use, Free. It also ends with Usage 0 and EverUsed true. The first was taken three times and had two holders at once; the second was taken once by one holder. Today nothing on the object separates them, and a caller cannot work it out afterwards, because the count has already gone back to zero.

That difference matters to anyone judging an allocation. A register that is taken often is a better candidate for a cheap slot than one touched once, and a register whose count climbs above one is being shared or nested, which is worth knowing when generated code looks odd. The code generator already makes decisions on Usage being greater than zero around calls, so the live count has to keep exactly its present meaning. The new information belongs beside it.

I want two numbers: UseCount, the number of calls to Use, and PeakUsage, the highest value the live count has reached. Neither replaces the other. With the two sequences above, UseCount gives 3 and 1, and PeakUsage gives 2 and 1. A register taken fifty times in strict turn has a UseCount of 50 and a PeakUsage of 1, so the total alone would hide that it was never shared, and the peak alone would hide how busy it was.

Turning the ever-used flag into a counter is tempting, since a positive count implies use. I leave it alone. EverUsed is a property in its own right, and the clone code assigns it directly, so it can be true on an object where Use was never called. Deriving it from a counter would force an invented number in that case. Separate fields keep both meanings honest.

The live count changes upwards in two ways: through Use and through assignment to Usage. The peak has to follow both, otherwise a caller who sets Usage to 3 on a fresh register would read a peak of 0 next to a live count of 3. A small private helper, RaisePeakUsage, does the comparison and is called from both. Free needs nothing, because lowering the count cannot produce a new maximum.

Assignment to Usage should not touch UseCount, though. Writing a count is most likely a restore or an initialisation, not somebody taking the register, and the present setter does not mark the register as ever used either. So after Usage = 3 on a fresh register the figures are UseCount 0 and PeakUsage 3. That is a choice a reader could get wrong, so it goes into the summary comment of the property.

Restarting the figures needs its own entry point. Reset sets the live count to zero and drops the partner, which is wrong while someone still holds the register. ResetStatistics clears only the two figures. The peak cannot simply become 0 there: with two holders alive, a peak of 0 would be below the current count. It restarts at the current count instead, so a register with Usage 2 reads UseCount 0 and PeakUsage 2 immediately afterwards. Reset can call the same method once the live count is zero, which leaves both figures at 0.

Negative counts need a thought as well, because Usage accepts any int. If Usage is set to -1 on a fresh register, the comparison leaves the peak at 0. Restarting in that state should not give a peak of -1, so I take the larger of the current count and 0. PeakUsage is therefore never negative, while Usage itself still reports -1 exactly as it does now. I do not want to clamp or reject anything there, since that would change what callers get.

Clone is the place where this could quietly go wrong. It builds a new Register and assigns Usage and EverUsed in an object initializer. With the setter now raising the peak, a register with Usage 1 and a peak of 4 would yield a copy with a peak of 1, and its UseCount would be 0. The initializer therefore also assigns the two private fields, after Usage, so that the exact values win. The partner is still not copied. The comment on Clone lists what the copy keeps, so it has to mention the figures too.

The properties live on Register and not on the interface it is handed out as. Register objects are returned as IRegister by the code that creates them, so a caller who wants the figures has to go through the concrete type. Extending the interface would probably oblige other implementers to follow, and that is too much for a diagnostic aid. Both properties are read-only, because a figure that can be written from outside is no longer a record of what happened.

A test should pin the two sequences with their 3 and 2 against 1 and 1, and the assignment case with 0 and 3. It should restart the figures with two holders alive and check that Usage stays 2 and the peak reads 2, then call Use once more and expect 1 and 3. It should also check that Reset brings both to 0, that a negative Usage never shows up in the peak, and that a copy of a register whose count has fallen below its peak reports the same figures as its source and then moves independently.

@@ -1,7 +1,9 @@
 /*
  * Represents one register of a given number and type with a usage count: Use increments it and
  * marks the register as ever used, Free decrements it, and Reset clears both and drops the partner
- * link used for register pairs.
+ * link used for register pairs. UseCount and PeakUsage record how heavily the register is used.
+ * They are kept apart from the usage count: Reset restarts them together with everything else,
+ * ResetStatistics restarts them alone while the register may still be in use.
  */
 using System;
 
@@ -22,6 +24,7 @@
 			m_nUsage	= 0;
 			m_bEverUsed = false;
 			m_RegPartner = null;
+			ResetStatistics();
 		}
 
 		public PELTELOR.ElreVia.Core.LanguageModel.RegisterType Type
@@ -51,6 +54,8 @@
 		public void Use()
 		{
 			m_nUsage++;
+			m_nUseCount++;
+			RaisePeakUsage();
 			m_bEverUsed = true;
 		}
 
@@ -63,6 +68,52 @@
 			set
 			{
 				m_nUsage = value;
+				RaisePeakUsage();
+			}
+		}
+
+		/// <summary>
+		/// Number of calls to Use since construction or the last Reset or ResetStatistics. Free does
+		/// not lower it, and assigning Usage does not count as a use.
+		/// </summary>
+		public int UseCount
+		{
+			get
+			{
+				return m_nUseCount;
+			}
+		}
+
+		/// <summary>
+		/// Highest value Usage has reached since construction or the last Reset or ResetStatistics,
+		/// no matter whether it got there by Use or by assignment. Never negative.
+		/// </summary>
+		public int PeakUsage
+		{
+			get
+			{
+				return m_nPeakUsage;
+			}
+		}
+
+		/// <summary>
+		/// Restarts UseCount and PeakUsage without touching Usage, EverUsed or PartnerReg. The peak
+		/// restarts at the current usage count, because those holders are still there.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			m_nUseCount		= 0;
+			m_nPeakUsage	= Math.Max(m_nUsage, 0);
+		}
+
+		/// <summary>
+		/// Has to be called wherever the usage count may have grown.
+		/// </summary>
+		private void RaisePeakUsage()
+		{
+			if (m_nUsage > m_nPeakUsage)
+			{
+				m_nPeakUsage = m_nUsage;
 			}
 		}
 
@@ -103,13 +154,15 @@
 	#region "IClonable Members"
 
 		/// <summary>
-		/// The copy keeps number, type, usage count and ever-used flag but not PartnerReg, so a
-		/// cloned pair is no longer linked.
+		/// The copy keeps number, type, usage count, ever-used flag, UseCount and PeakUsage but not
+		/// PartnerReg, so a cloned pair is no longer linked.
 		/// </summary>
 		public PELTELOR.ElreVia.Core.LanguageModel.IRegister Clone()
 		{
+			// Assigning Usage raises the peak of the copy, so the exact figures have to follow it.
 			return new Register(m_uiRegNum, m_RegType)
-					{Usage = m_nUsage, EverUsed = m_bEverUsed};
+					{Usage = m_nUsage, EverUsed = m_bEverUsed,
+					 m_nUseCount = m_nUseCount, m_nPeakUsage = m_nPeakUsage};
 		}
 
 
@@ -119,5 +172,7 @@
 		private PELTELOR.ElreVia.Core.LanguageModel.RegisterType m_RegType;
 		private PELTELOR.ElreVia.Core.LanguageModel.IRegister m_RegPartner;
 		private bool m_bEverUsed;
+		private int							m_nUseCount							= 0;
+		private int							m_nPeakUsage						= 0;
 	};
 }
